Console scripts can only move time forward by a fixed amount with `wait SECONDS`. To get past the loading scene, a popup or a tile animation, a script has to guess a duration. If the guess is too short, the next `click` finds no button. If it is too long, every run takes longer and the timing printed on the screen drifts. The host should take `waitfor NAME [SECONDS]`, which runs frames until something of that name is on screen, or with `!NAME` until it is gone. It should stop at a limit and report when the limit is reached.

Today `Execute` knows five commands. Only `wait` lets time pass on purpose: it turns the seconds into `frames = Math.Max(1, (int)Math.Round(seconds / FrameTime))` and runs that many frames unconditionally. While it runs, it prints the sliders once per whole second. Every command except `wait` and `quit` runs one frame, plus one more when a scene loads in it, and `quit` runs none. So a script drives the game blind. It must know in advance how many seconds the loading bar takes, or how long a matched pair blinks before it leaves the board, and write that number in. Besides those slider lines, the only feedback is the screen printed after the whole wait is over.

What a script really wants to say is "run until the Start button exists" or "run until the loading slider is gone". The host already knows how to see those things. `PrintScreen` lists active labels by name, `ActiveSliders` lists active sliders, `FindButton` finds an active `UIButtonMessage` by name, and the header line shows `PlayerLoop.SceneName`. So the condition can be built from the same names the printout shows. A script author can copy a name straight from one screen dump into the next command.

I want a separate command, `waitfor`, rather than a new form of `wait`. The `wait` case answers a bad argument with "usage: wait SECONDS", and tests or scripts may rely on that exact text and on `wait` meaning a fixed duration. A new command leaves all of that alone. Its syntax is `waitfor NAME` or `waitfor NAME SECONDS`. A leading "!" on the name means "until it is no longer shown", which covers the loading slider disappearing or a selected tile's popup closing. Anything else gets "usage: waitfor [!]NAME [SECONDS]" and runs no frame, just as a malformed `wait` does. A bare "!" is rejected too, because it names nothing.

The limit matters. A condition that never comes true must not hang a script that is read from a pipe. Without a number, the limit is a new public constant of 30 seconds. With a number, it is parsed exactly as `wait` parses its seconds: invariant culture, float style, not negative. NaN fails the `>= 0` test and is rejected. The frame count then comes from the same `Math.Max(1, ...)` expression, so `waitfor X 0` still runs one frame. That matches `wait 0` and keeps the rule that every command advances the game at least once before printing.

The frame loop gains one check. After each `PlayerLoop.Frame(FrameTime)`, if a name is awaited and `Reached` says the condition holds, the loop breaks before the slider printout for that frame. So the last thing a script sees is the screen, not a stray "-- t=" line. The condition is checked only after a frame and never before the first one. This follows the one-frame minimum above: if the button is already there, the command costs one frame and returns. It does not return having run nothing, which would print a screen identical to the previous one and surprise whoever wrote the script.

The per-second slider lines keep their old condition, `i < frames && i % 50 == 0`, so a long `waitfor` shows the loading bar's progress exactly as `wait` does. The only difference is that the lines stop when the wait ends early.

`Execute` already has one subtle case: when a scene loaded during the last frame (`PlayerLoop.SceneFrames == 0`), it runs one more frame so the new scene is drawn before printing. A `waitfor` for something in that new scene could have just missed it on the last counted frame and then have it appear in this extra frame. So when the extra frame runs and the condition was not yet met, I check it once more. Otherwise the host would print "gave up" above a screen that plainly shows the awaited name. I extend the comment there so it says why the check is repeated.

When the limit runs out without the condition being met, and the game did not quit, the host prints "gave up waiting for NAME after S s". S is `frames * FrameTime` in the same "0.00" invariant format the screen uses for time. I take it from the frames actually run rather than the number typed, so a limit of 0.005 reports 0.02 s, which is true. If `PlayerLoop.quit` is set, the loop stops anyway and `Ended` becomes true as before. A "gave up" line there would be noise, so it is suppressed. A successful wait prints nothing extra. The `t=` on the screen header already tells how long it took.

For the matching itself, `Shows(name)` is true when the name equals the scene name or the name of an active label, an active slider, an active button found through `FindButton`, or an active sprite outside the board. I compare the scene name with a plain `==`; it is probably a string, given how it is concatenated into the header. The sprite part needs the same filter `PrintScreen` uses, which leaves out sprites on an `ItemScript` or on its direct parent. I move that expression into a `ScreenSprites` helper, and `PrintScreen` calls it so the two cannot drift apart. The printed "sprites:" line stays byte for byte the same because the query is unchanged. Matching compares names only, never label text: the printout puts names before the colon, and text such as a score changes too often to wait on reliably.

I leave tiles out of `waitfor` on purpose. They have no useful names on screen; their name is the tile type, which repeats all over the board, and `FindTile` already answers "is there a tile at r c" for tests. Waiting on board state would need a different syntax. It can come later without touching this one.

Here is an example. Suppose the menu's Start button appears on the 80th frame after loading. Today a script must write something like `wait 2` and then `click Start`. `waitfor Start` is answered with "unknown command waitfor" and no frame runs. With the new lines, `waitfor Start` runs frames until it finds the button. It stops after the 80th frame, 1.60 seconds later, and prints one slider line at the 50th frame on the way and then the menu screen. `waitfor Start 1` instead runs 50 frames, never prints a slider line because `i < frames` fails on the 50th, then prints "gave up waiting for Start after 1.00 s" and the screen. `waitfor !Start 3` on the menu stops as soon as the button goes inactive. `waitfor` alone, `waitfor Start x` and `waitfor Start -1` all print the usage line.

The `Execute` doc comment and the file's header comment both list what the host understands, so both mention the new command. Nothing else about existing commands changes. `wait`, `click`, `tap`, `key` and `quit` take the same paths, because `awaited` stays null for them and every new check is gated on it. `Tiles` and `FindTile` are untouched, so the test helpers that call them keep working.

Tests should pin down several things. A `waitfor` of the menu scene's name, run from loading, stops before the default limit and prints that scene. A `waitfor` with a short limit for a name that never appears prints the "gave up" line with the rounded frame time. `!NAME` stops once the thing disappears. Malformed arguments print the usage text and leave `Time.time` unchanged. A `waitfor` that ends on a scene load still gets the extra drawn frame and reports no failure.

@@ -1,5 +1,5 @@
 // The console host: it plays the engine's part. It loads 0.Loading, takes the commands wait,
-// click, tap, key and quit, runs frames, and prints the screen as text after each command.
+// waitfor, click, tap, key and quit, runs frames, and prints the screen as text after each command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,8 @@
     public class Host
     {
         public const float FrameTime = 0.02f;
+        /// How long waitfor runs frames at most when the command names no limit.
+        public const float WaitForSeconds = 30f;
         readonly TextWriter output;
 
         public Host(TextWriter output)
@@ -35,11 +37,14 @@
         }
 
         /// Runs one command and prints the screen; an unknown command, button or tile only says so.
+        /// A waitfor stops as soon as what it waits for is reached, or says so when it gives up.
         public void Execute(string line)
         {
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
             int frames = 1;
+            string awaited = null;
+            float limit = 0;
             switch (words[0])
             {
                 case "quit":
@@ -53,6 +58,14 @@
                     }
                     frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
                     break;
+                case "waitfor":
+                    if (!ParseWaitFor(words, out awaited, out limit))
+                    {
+                        output.WriteLine("usage: waitfor [!]NAME [SECONDS]");
+                        return;
+                    }
+                    frames = Math.Max(1, (int)Math.Round(limit / FrameTime));
+                    break;
                 case "click":
                     GameObject button = words.Length == 2 ? FindButton(words[1]) : null;
                     if (button == null)
@@ -83,14 +96,27 @@
                     output.WriteLine("unknown command " + words[0]);
                     return;
             }
+            bool reached = false;
             for (int i = 1; i <= frames && !PlayerLoop.quit; i++)
             {
                 PlayerLoop.Frame(FrameTime);
+                if (awaited != null && Reached(awaited))
+                {
+                    reached = true;
+                    break;
+                }
                 if (i < frames && i % (int)Math.Round(1 / FrameTime) == 0) PrintSliders();
             }
             // A scene loaded in the last frame is shown after its own first frame, as the engine
-            // draws it.
-            if (PlayerLoop.SceneFrames == 0 && !PlayerLoop.quit) PlayerLoop.Frame(FrameTime);
+            // draws it; a waitfor not yet reached looks once more at what that frame shows.
+            if (PlayerLoop.SceneFrames == 0 && !PlayerLoop.quit)
+            {
+                PlayerLoop.Frame(FrameTime);
+                if (awaited != null && !reached) reached = Reached(awaited);
+            }
+            if (awaited != null && !reached && !PlayerLoop.quit)
+                output.WriteLine("gave up waiting for " + awaited + " after "
+                    + (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + " s");
             if (PlayerLoop.quit) Ended = true;
             PrintScreen();
         }
@@ -114,6 +140,34 @@
         {
             return PlayerLoop.All<UIButtonMessage>().Select(b => b.gameObject)
                 .FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+        }
+
+        /// Reads "waitfor NAME" or "waitfor NAME SECONDS", where a NAME starting with "!" waits for
+        /// that thing to be gone; the limit is a number of seconds, not negative.
+        static bool ParseWaitFor(string[] words, out string awaited, out float seconds)
+        {
+            awaited = words.Length == 2 || words.Length == 3 ? words[1] : null;
+            seconds = WaitForSeconds;
+            if (awaited == null || awaited == "!") return false;
+            return words.Length == 2
+                || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+        }
+
+        /// Whether the awaited thing is on screen, or for "!NAME" whether it is gone.
+        static bool Reached(string awaited)
+        {
+            return awaited[0] == '!' ? !Shows(awaited.Substring(1)) : Shows(awaited);
+        }
+
+        /// Whether something of that name is on screen now: the scene, or an active label, slider,
+        /// button or sprite outside the board, as the screen printout names them.
+        static bool Shows(string name)
+        {
+            return PlayerLoop.SceneName == name
+                || PlayerLoop.All<UILabel>().Any(l => l.gameObject.activeInHierarchy && l.name == name)
+                || PlayerLoop.All<UISlider>().Any(b => b.gameObject.activeInHierarchy && b.name == name)
+                || FindButton(name) != null
+                || ScreenSprites().Contains(name);
         }
 
         public static ItemScript FindTile(int row, int col)
@@ -142,6 +196,13 @@
         {
             return PlayerLoop.All<UISlider>().Where(b => b.gameObject.activeInHierarchy)
                 .Select(b => b.name + ": " + b.value.ToString("0.00", CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// The names of the active sprites outside the board; a tile's own sprites show in the board.
+        static string[] ScreenSprites()
+        {
+            return PlayerLoop.All<UISprite>().Where(p => p.gameObject.activeInHierarchy
+                && p.GetComponent<ItemScript>() == null && (p.transform.parent == null || p.transform.parent.GetComponent<ItemScript>() == null)).Select(p => p.name).ToArray();
         }
 
         void PrintScreen()
@@ -151,8 +212,7 @@
             foreach (UILabel l in PlayerLoop.All<UILabel>().Where(l => l.gameObject.activeInHierarchy))
                 s.AppendLine(l.name + ": " + l.text);
             foreach (string b in ActiveSliders()) s.AppendLine(b);
-            string[] sprites = PlayerLoop.All<UISprite>().Where(p => p.gameObject.activeInHierarchy
-                && p.GetComponent<ItemScript>() == null && (p.transform.parent == null || p.transform.parent.GetComponent<ItemScript>() == null)).Select(p => p.name).ToArray();
+            string[] sprites = ScreenSprites();
             if (sprites.Length > 0) s.AppendLine("sprites: " + string.Join(" ", sprites));
             s.AppendLine("buttons: " + string.Join(" ", PlayerLoop.All<UIButtonMessage>()
                 .Where(b => b.gameObject.activeInHierarchy).Select(b => b.name)));
